Two tests in the scan call tests are about calls that must not block: one says callbacks during a waiting StartScan are served without a deadlock, the other says a failure on the server drops the link instead of hanging. Neither can catch what it is named for. If the call blocks, the test never finishes and stalls the whole run instead of failing. Any call in these tests that could block for good should fail its test within a bounded time, with a clear message. Exceptions the calls throw must still reach the checks unchanged.

Two tests promise something about blocking, but as written they cannot report it. CallbacksReachTheClientAlsoDuringItsOwnCall sets DuringStartScan on the server's device to a lambda that calls five methods back on the client. It then calls link.Device.StartScan directly on the test thread. The comment explains that the connection runs each incoming request on a thread of its own, "so they are served without a deadlock". That is the property under test. If it broke, StartScan would never return, the test thread would wait forever, and the Assert.Equal lines after it would never run. A test method that never returns is not a failure in xunit. The run just stops making progress.

ACallThatFailsOnTheServerDropsTheLinkInsteadOfHanging has the same gap. Its name and the file's header say the failure "closes the link rather than leaving the caller waiting". Yet both link.Device.StartScan and link.ServerProxy.RegisterClient are called bare. Suppose the server swallowed the InvalidOperationException from the DuringStartScan lambda and never answered. StartScan would then hang, which is exactly the regression the test exists to catch, and the suite would hang along with it. The check that the test is named for is missing.

The fix is to run each of these calls under a time limit, and to turn an overrun into an ordinary assertion failure with a readable message. I add a small private helper, WithinTimeLimit. It takes an Action, runs it on another thread with Task.Run, and waits at most a fixed TimeLimit. TimeLimit is a static readonly TimeSpan of ten seconds, declared once at the top of the class so both tests share it. Ten seconds is far longer than a working call over a Loopback should need. A slow machine will not trip it, and a real hang still shows within a reasonable time.

The helper must not change how exceptions look to the checks. The second test wraps RegisterClient in Assert.Throws<InvalidOperationException> and then checks e.Message for "connection was lost". Task.Wait(TimeSpan) would be the obvious way to wait, but it throws an AggregateException when the task faulted. Assert.Throws would then see the wrong type and the test would fail for a bad reason. So I wait with Task.WhenAny(task, Task.Delay(TimeLimit)).Result. WhenAny never faults, so its result only says which task finished first. If it is not the action's task, Assert.True(finished, ...) fails with "The call did not return within 10 seconds." If it is, task.GetAwaiter().GetResult() rethrows the action's own exception as it was thrown, or returns normally.

Take the failing-server test as the example. Today, if the link behaves, StartScan returns and RegisterClient throws InvalidOperationException with "connection was lost" in its message, and the test passes. With the change, WithinTimeLimit runs StartScan on a pool thread, which finishes well inside the limit, and the helper returns. For the second call, Assert.Throws gets a lambda that calls WithinTimeLimit around RegisterClient. The pool thread throws the InvalidOperationException, WhenAny reports the task done, and GetResult rethrows that same exception. So Assert.Throws sees the same type and message as before and the test still passes. If the server instead never answered StartScan, the old test would hang forever. The new one fails after ten seconds with the time-limit message.

For the callbacks test the example is the deadlock case. Suppose incoming requests on the client were served on the thread that is waiting for StartScan's reply. Then the server's client.ScanDeviceAvailable call inside DuringStartScan would wait for that thread, which is itself waiting for StartScan, and nothing would ever move. Today that blocks the test thread for good. With StartScan wrapped, the test thread only waits on WhenAny. After the limit it fails with a clear message, and the using declaration probably tears the link down, which should unblock the stuck pool thread.

I also wrap the trailing client.ScanDeviceUnavailable() in that test. It is a callback from server to client sent outside any other call. It should not hang, but if the link were broken by the earlier traffic it could. Its position in Calls still depends on it running after StartScan has returned. That holds because WithinTimeLimit only returns once the StartScan task has completed, so the order the test asserts is kept.

Why a helper and not the other options? xunit's Timeout on Fact only applies to async tests, and these tests are synchronous. Rewriting them as async just to get a timeout would change more than needed and mix awaits into code that otherwise reads straight down. A CancellationToken does not help either, because the proxy calls take none. Running the call on another thread and bounding the wait is the only way to limit a blocking synchronous call from outside. One helper keeps that logic in a single place with a single comment.

There are side effects to think about. Running the call on a pool thread instead of the test thread probably makes no difference to the proxies, since the connection already handles requests on threads of its own. Nothing in these tests relies on thread affinity. The lambdas capture link and client, which are plain locals, so the capture is fine. On a timeout the pool thread is left blocked, which is acceptable for a test that has already failed. The using declaration still disposes the Loopback when the test method leaves, probably closing the connection and releasing that thread.

I do not wrap every call in the file. ScanCallsReachTheDeviceWithEqualSettings, ProcessBitmapsHandsOnSettingsAndInstructionsInOrder and the proxy-release test are about contents and counts, not blocking. Wrapping them would add noise without sharpening what they check. The two tests I touch are the ones whose names and comments state a no-hang property.

Comments have to stay true. The callbacks comment now adds that a deadlock would be turned into a failure by the time limit. The failing-server comment now says both calls run under the limit, because the point is that neither waits for good. The file's header already says a failure on the server closes the link rather than leaving the caller waiting. I extend it with a sentence saying that calls which could block run under a time limit, so a hang fails its test instead of stalling the run. That needs using System.Threading.Tasks for Task, which I add beside the existing usings.

No existing check is loosened. Every Assert.Equal, Assert.Throws and Assert.Contains stays as it is, with the same expected values. The only new outcome a reader would notice is that a hang in these two tests now shows up as a failed assertion.

@@ -3,10 +3,12 @@
  * settings and instructions arrive equal and in order, and that callbacks get through while a call
  * is still waiting. It also checks that released proxies let their stub be dropped, and that a
  * failure on the server closes the link rather than leaving the caller waiting. Each test builds
- * its own Loopback and disposes it at the end through using.
+ * its own Loopback and disposes it at the end through using. Calls that could block for good run
+ * under a time limit, so a deadlock or a hung caller fails its test instead of stalling the run.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Ixvera.Proglibs.Ipc2;
 using Xunit;
 
@@ -14,6 +16,12 @@
 {
     public class CallTests
     {
+        /// <summary>
+        /// How long a call run through WithinTimeLimit may take. It only has to lie far above what
+        /// a working call over a Loopback needs, so a slow machine does not trip it.
+        /// </summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void RegisterClientGivesEachSideAWorkingProxy()
         {
@@ -70,7 +78,8 @@
             IScanDeviceClient client = link.Server.Client;
             // These callbacks run on the server while the client's StartScan call still waits. The
             // connection runs each incoming request on a thread of its own, so they are served
-            // without a deadlock.
+            // without a deadlock. Should they deadlock after all, the time limit turns the hang
+            // into a failure of this test.
             link.Server.Device.DuringStartScan = () =>
             {
                 client.ScanDeviceAvailable();
@@ -79,9 +88,9 @@
                 client.ScanAborted();
                 client.ScanFinished();
             };
-            link.Device.StartScan(Samples.Settings());
+            WithinTimeLimit(() => link.Device.StartScan(Samples.Settings()));
             // Sent after StartScan has returned, so it must come last in Calls.
-            client.ScanDeviceUnavailable();
+            WithinTimeLimit(() => client.ScanDeviceUnavailable());
 
             Assert.Equal(new[] {"ScanDeviceAvailable", "BitmapReady", "ScanSuspended", "ScanAborted", "ScanFinished", "ScanDeviceUnavailable"},
                          link.Client.Calls);
@@ -133,11 +142,27 @@
             using var link = new Loopback();
             link.Server.Device.DuringStartScan = () => throw new InvalidOperationException("scanner jammed");
             // The failure on the server does not surface here: this call returns without an
-            // exception, and the closed link shows only at the next call.
-            link.Device.StartScan(Samples.Settings());
+            // exception, and the closed link shows only at the next call. Both calls run under the
+            // time limit, since the point of this test is that neither of them waits for good.
+            WithinTimeLimit(() => link.Device.StartScan(Samples.Settings()));
 
-            var e = Assert.Throws<InvalidOperationException>(() => link.ServerProxy.RegisterClient(link.Client));
+            var e = Assert.Throws<InvalidOperationException>(
+                () => WithinTimeLimit(() => link.ServerProxy.RegisterClient(link.Client)));
             Assert.Contains("connection was lost", e.Message);
+        }
+
+        /// <summary>
+        /// Runs the action on another thread and fails the test if it has not ended within
+        /// TimeLimit. An exception that the action throws is rethrown as it stands, not wrapped,
+        /// so Assert.Throws still sees its own type and message.
+        /// </summary>
+        private static void WithinTimeLimit(Action action)
+        {
+            Task task = Task.Run(action);
+            // WhenAny never faults, so waiting on it tells only whether the action ended in time.
+            bool finished = Task.WhenAny(task, Task.Delay(TimeLimit)).Result == task;
+            Assert.True(finished, $"The call did not return within {TimeLimit.TotalSeconds} seconds.");
+            task.GetAwaiter().GetResult();
         }
     }
 }
